Work run through DelegateWorker is silent until it ends: the thread that built the worker hears about it once, when the completion callback receives the result or the exception. A long job therefore cannot drive a progress bar or status text unless the work does its own thread switching, which is the job this class exists to take over. Let running work report a percentage and an optional piece of state, delivered to a callback on the thread that built the worker. No report may reach that callback once completion has begun there. Existing callers must be unaffected.

The class has one road back to the thread that built it. DoWork raises Completed when the work has ended, the handler re-posts itself to the original thread, and the optional completion delegate is called there with the result, the exception and the completion arguments. Nothing travels that road earlier, so a job that takes a minute looks the same at second two as at second fifty-nine.

The work delegate could get round this by capturing a switcher of its own before it starts and posting to it. That would repeat in every caller what the worker already holds in _objOriginalSyncer, including the test of whether a switch is required at all. The missing piece is small: a second kind of message that uses the same switcher and may be sent any number of times before the final one.

The first question is how the work gets hold of the reporting call. A tempting answer is a second RunAsync taking a work delegate with an extra parameter for reporting. I decide against it, because an anonymous method written without a parameter list converts to both delegate types, so a call that compiles today could become ambiguous. A public ReportProgress method on the worker leaves RunAsync and its delegate type alone. The work reaches it by closing over the worker variable, or by receiving the worker inside its arguments.

The second question is what a report carries. The class has three type parameters, and a fourth for progress would break every declaration that names the type. I use an int percentage and an object for state, a shape that .NET developers know from BackgroundWorker. The worker passes the number through as given. If it threw for 120, a cosmetic slip in the work would turn into a failed job, and if it clamped silently it would hide the slip from the handler.

Registration follows the pattern already there for completion: a method named executeOnProgress stores the delegate in a field. That field is read only when a report is about to be delivered, not when it is sent. In the ordinary case this means the field is both written and read on the original thread. It also gives the same rule as for completion: with no callback set when the message arrives, the message is dropped. The price is that work which reports without a listener still posts messages that do nothing, which I accept for the simpler rule.

Delivery goes through a private DelegateWorker_Progress, which works in the same two passes as the header describes for completion. Called from the worker thread, it finds that a switch is required, posts itself with the two values and returns, so the work does not wait for the handler. On the second pass it runs the callback. If there is no original switcher, or the caller is already on the right thread, the handler runs directly in the caller. In that situation an exception from the handler surfaces inside whatever code made the report, which seems the honest outcome.

Ordering needs care. If the original switcher runs posted calls in the order they were queued, which is probably so but worth checking, every report made by the work itself arrives before completion. A report can still be late: the work may have started a helper thread that outlives it, or the completion callback may open a modal dialog that lets queued messages run. A progress bar moving after the caller has shown the result is a nasty surprise, so I want the guarantee to hold whatever the queue does.

A flag named _blnCompletionArrived provides that. It is set in the branch of DelegateWorker_Complete that runs the callback, immediately before the callback is considered, and the progress handler checks it before calling out. Setting it after the callback would leave the dialog case open. When there is a switcher to post to, both the write and the check happen on the original thread, so no lock is needed. The flag is never cleared, which fits a worker whose switcher is disposed once completion has been handled.

Take work that handles four files and returns 4. Under the present lines the creating thread gets a single call, the completion delegate with 4, a null exception and the stored arguments. With the change, the work can call ReportProgress(25, "a.txt") after the first file, and the progress callback receives 25 and "a.txt" on the creating thread while the second file is being read. The final completion call still carries the same three values as before.

Now take work that reports 40 and then throws. The callback sees 40, and completion then arrives with the exception in its second argument, so the bar stops at 40 and the caller knows why. If a helper thread of that job reports 60 after completion has begun, the message is posted, finds the flag set and goes no further. Today neither number has any way to reach the caller through the worker.

Two smaller points belong in the comments. The state object is handed over by reference and read on another thread later, so the work should not alter it after reporting; a string or a fresh object per report is safe. And since reports are posted one by one with no merging, a tight loop should report per meaningful step, not per iteration. Merging them would lose state values that a handler may depend on, so I leave the pace to the work. The description at the top of the class also needs to mention the new path.

Tests should pin down that a report made by the work reaches the handler on the creating thread with both values unchanged, including a null state, and that several reports keep their order ahead of completion. One should report from inside the completion callback and expect no progress call. Another should run work that reports with no progress callback set, and check that completion still arrives with the usual result.

@@ -3,7 +3,9 @@
  * back to the thread that built the worker. The constructor captures both switchers. RunAsync
  * posts DoWork to the worker thread. DoWork raises Completed, whose handler re-posts itself to the
  * original thread, calls the optional completion delegate there, then disposes the worker thread's
- * switcher.
+ * switcher. While the work runs it may call ReportProgress, which posts each report to the original
+ * thread in the same way and calls the optional progress delegate there. Reports that arrive once
+ * completion has begun are dropped.
  */
 using System;
 
@@ -14,6 +16,11 @@
         #region Delegates
         public delegate R DoWorkDelegate(D doWorkArgs);
         public delegate void CompleteDelegate(R result, Exception ex, C completeArgs);
+        /// <summary>
+        /// Receives one progress report. Both values are exactly what the work passed to
+        /// ReportProgress; the worker neither checks nor changes them.
+        /// </summary>
+        public delegate void ProgressDelegate(int percent, object userState);
         #endregion
 
         #region Private 
@@ -26,6 +33,10 @@
 
         private CompleteDelegate _delComplete = null;
         private C _completeArgs = default(C);
+        private ProgressDelegate _delProgress = null;
+        // Set just before the completion callback runs, so that a late progress report cannot
+        // reach the progress callback after it.
+        private bool _blnCompletionArrived = false;
         #endregion
 
         #region Constructor
@@ -56,6 +67,31 @@
         {
             _delComplete = pComplete;
             _completeArgs = pArgs;
+        }
+
+        /// <summary>
+        /// Sets the delegate that receives progress reports on the thread that built the worker.
+        /// Set this before calling RunAsync; a report that arrives while it is still null is
+        /// dropped.
+        /// </summary>
+        public void executeOnProgress(ProgressDelegate pProgress)
+        {
+            _delProgress = pProgress;
+        }
+
+        /// <summary>
+        /// Called by the work while it runs, to report how far it has got. The report is posted to
+        /// the original thread, so the work does not wait for the progress delegate. Every call
+        /// posts its own message: report once per meaningful step, not once per loop iteration.
+        /// </summary>
+        /// <param name="pPercent">Progress so far, normally 0 to 100; passed on as it is</param>
+        /// <param name="pUserState">
+        /// Optional extra information, or null. It is read later on the original thread, so do not
+        /// change the object after reporting it.
+        /// </param>
+        public void ReportProgress(int pPercent, object pUserState)
+        {
+            DelegateWorker_Progress(pPercent, pUserState);
         }
 
         public void RunAsync(DoWorkDelegate pDoWork, D pDoWorkArgs)
@@ -95,6 +131,29 @@
                 Completed(objReturn, exCatch);
             } 
         }
+        private void DelegateWorker_Progress(int pPercent, object pUserState)
+        {
+            // Same two passes as DelegateWorker_Complete: a call from another thread posts itself
+            // to the original thread and returns; the call on the original thread runs the callback.
+            if (_objOriginalSyncer != null && _objOriginalSyncer.SwitchRequired)
+            {
+                ProgressDelegate objDelegate = new ProgressDelegate(DelegateWorker_Progress);
+                _objOriginalSyncer.runAsync(objDelegate, pPercent, pUserState);
+                return;
+            }
+
+            // A thread started by the work can still report after the work itself has ended.
+            if (_blnCompletionArrived)
+            {
+                return;
+            }
+
+            if (_delProgress != null)
+            {
+                _delProgress(pPercent, pUserState);
+            }
+        }
+
         private delegate void objectExceptionDelegate(R pResult, Exception pEx);
         private void DelegateWorker_Complete(R pResult, Exception pEx)
         {
@@ -108,6 +167,9 @@
             }
             else 
             {
+                // Before the callback, because the callback may let queued reports run, for
+                // example by showing a modal dialog.
+                _blnCompletionArrived = true;
                 if (_delComplete != null)
                 {
                     _delComplete.DynamicInvoke(pResult, pEx, _completeArgs);
